A two- or three-axis Mov can leave the stage in a state the software no longer tracks. The axes are started one after another, and a later axis can refuse because it is still busy or its state cannot be read. The earlier axes are already moving by then, but the move reports failure and none of the kept positions change. A retry of the same target then sends those axes their whole offset a second time, which overshoots. A multi-axis move should not start any axis while another axis it needs is busy. Any axis that does start must have its kept position follow it.

Mov2D and Mov3D work the same way. Each takes an offset per axis from the kept positions in myMotorStaArray, splits the speed with SpeedDecomposition2D or SpeedDecomposition3D, and then chains MotorRun calls with &&. The kept positions become the targets only when every call returns true. MotorRun does its own safety check: it calls MotorIsStopped for its axis and refuses if the busy bit is set or cannot be read. That check covers one axis at a time. When the command for axis A goes out, nothing has yet looked at axis B.

The result is a partial start. Take kept positions of 0 on X and Y, and Mov(MT_XY, (60000, 80000, 0), 100) while Y is still busy from an earlier jog. The split gives 60 for X and 80 for Y. X is not the fastest axis, so it is raised by the default mySubMotorSpeedMag to 66. X is stopped, so MotorRun writes 66 and 60000 to its command block and sets trigger bit 1. Then Y's MotorRun finds bit 102 set and returns false. Mov2D returns false and both kept positions stay at 0, but X is travelling to 60000. When Y finishes and the caller retries the same Mov, the offsets are again 60000 and 80000. X gets another 60000 and heads for 120000. In Mov3D the same thing happens with up to two axes already running when Z or Y refuses.

A second path leads to the same drift. MotorRun can also return false after an axis has been triggered: its two PLC writes can fail, or the busy bit can change between checks. The chained && means any axis started before the failing one is moving with a stale curPos.

The fix has two parts. First, before any command is sent, every axis that is actually going to receive a command is checked as stopped. One busy or unreadable axis then rejects the whole move with nothing started. Second, once commands start going out, each axis that MotorRun accepts takes its target as its kept position right away, not only after the last axis succeeds. The first part removes the common case. The second part keeps the bookkeeping honest in the rare case where a later axis fails after the check.

I am putting this in one private helper that takes parallel arrays of axes, targets, offsets and speeds. Mov2D and Mov3D both call it, so the rule lives in one place and cannot drift between the two-axis and three-axis versions. I considered a bulk pre-check only inside Mov3D, with Mov2D left alone. But the two methods share the flaw, and a shared helper is shorter than two copies of the loop. I am leaving Mov1D and Jog as they are. They drive a single axis, and MotorRun's own check already covers them.

The pre-check has to skip the same axes MotorRun skips. MotorRun returns true without looking at the busy bit when speed or distance is zero. An axis with zero offset in an XY move, or one whose split speed came out zero, sends nothing. Today a busy state on such an axis does not block the move, and it should not start to. So the pre-check only looks at entries with a nonzero offset and a nonzero speed. A move along X alone, given as MT_XY with an unchanged Y, still goes ahead while Y is jogging.

I am not dropping the check inside MotorRun. It still guards Jog and Mov1D, and in the grouped case it catches an axis that becomes busy between the pre-check and its own send. A refusal there is the partial case that the immediate curPos update handles.

The kept-position update follows the existing rule that curPos takes the target whenever MotorRun returns true. That includes the zero-offset and zero-speed returns, just as Mov1D does today. For those axes nothing moves, and the target equals the kept position when the offset is zero, so nothing changes. A zero speed with a nonzero offset already updates curPos in Mov1D. The grouped path keeps that same behaviour and does not start treating it differently.

With the new lines, the same call with Y busy runs the pre-check. X has offset 60000 and speed 66, and reads stopped. Y has offset 80000 and speed 80, and its busy bit is set. The helper returns false before either MotorRun is called, so trigger bits 1 and 101 stay reset and both kept positions stay 0. I also log that the axis is running, in the same form SetPos uses. Once Y finishes, the retry sends 60000 and 80000 and both axes end where they should.

Now suppose both axes read stopped, X is started, and then the write of Y's command block fails. The helper has already set X's curPos to 60000 and returns false with Y's curPos still 0. A retry then computes X's offset as 0 and Y's as 80000. MotorRun skips X, Y moves 80000, and the stage reaches the target without overshoot.

Mov's return value keeps its meaning: true only when every axis was accepted, false otherwise. Axis order stays X, Y, Z in Mov3D and A before B in Mov2D. The offset and speed arithmetic does not change. The one difference a caller can see is that a refused multi-axis move no longer leaves earlier axes running. Callers that waited for MovIsDone before retrying will see no change except that retries now land correctly.

Several comments have to follow. The class header says commands go to an axis "only when that axis reads as stopped"; it should say the check covers every travelling axis first. The note in MotorIsStopped says a failed read makes MotorRun refuse; the grouped pre-check refuses in the same way. The comments in Mov2D and Mov3D that describe the && chain and the all-or-nothing update become false and must be rewritten.

A test should jog X, then issue Mov(MT_XY, ...) and expect false, with Y's trigger bit 101 never set. It should make Y busy with X stopped, expect false, and confirm bit 1 stays reset. It should check that an axis with zero offset does not block the move even while busy. For the partial case, it should make the second axis's command write fail and check that a following GetPos-independent retry sends zero offset to the first axis.

@@ -4,8 +4,9 @@
  * with a trigger bit, a busy bit and a pulse counter, and continuous-motion points have numbered
  * slots of their own. LoadPara caches the per-axis parameters that DisDirConvert and PulseToPos
  * depend on, so it belongs after Start. Mov and Jog work from positions kept in myMotorStaArray:
- * they split the speed across axes and send a relative command to an axis only when that axis
- * reads as stopped. Nothing waits for motion to finish; callers poll MovIsDone, CM_IsDone or
+ * they split the speed across axes and send relative commands only when every axis that is to
+ * travel reads as stopped, so one busy axis keeps the others of the same move from starting.
+ * Nothing waits for motion to finish; callers poll MovIsDone, CM_IsDone or
  * ResetIsDone, while GetPos converts live pulse counts against the reference taken by SetPos.
  */
 using Galrovo.Platform;
@@ -477,7 +478,8 @@
         bool MotorIsStopped(AxisType type)
         {
             // Reads the axis busy bit (2, 102 or 202), where set means moving; a failed read also
-            // returns false, so MotorRun refuses to start when the state cannot be read.
+            // returns false, so MotorRun, and the check a multi-axis move makes before sending,
+            // refuse to start when the state cannot be read.
             UInt32 startAddr;
             BIT_STA state = BIT_STA.RESET;
             bool result = false;
@@ -632,6 +634,51 @@
                 }
             }
         }
+        /*
+            功能：多轴直线运动控制
+            参数：
+            AxisType[] axes 运动轴
+            int[] dests 各轴目标位置
+            int[] offsets 各轴运动距离
+            int[] speeds 各轴运动速度
+            改变量：myMotorStaArray[对应的电机下标].curPos
+            返  回true -- 执行成功， false--执行失败。
+         */
+        bool MotorRunGroup(AxisType[] axes, int[] dests, int[] offsets, int[] speeds)
+        {
+            int i;
+
+            // Every axis that will really receive a command is checked before any is sent, so a
+            // busy or unreadable axis refuses the whole move with nothing started. Axes with zero
+            // travel or zero speed are skipped, as MotorRun sends nothing for them.
+            for (i = 0; i < axes.Length; i++)
+            {
+                if (offsets[i] == 0 || speeds[i] == 0)
+                {
+                    continue;
+                }
+                if (!MotorIsStopped(axes[i]))
+                {
+                    myLog.DBP("{0}电机运行中，不允许发送运动命令！\r\n", axes[i]);
+                    return false;
+                }
+            }
+
+            // Axes are then started in order. Each axis MotorRun accepts takes its target as the
+            // kept position at once, so if a later axis still fails, the axes already started keep
+            // positions that match where they are really going.
+            for (i = 0; i < axes.Length; i++)
+            {
+                if (!MotorRun(axes[i], offsets[i], speeds[i]))
+                {
+                    return false;
+                }
+                myMotorStaArray[(int)axes[i]].curPos = dests[i];
+            }
+
+            return true;
+        }
+
         bool Mov1D(CoordType type, Coord target, int speed)
         {
             int startPos = 0; /* 起始位置 */
@@ -710,18 +757,12 @@
             offsetPosB = destB - startPos;
 
             SpeedDecomposition2D(speed, offsetPosA, offsetPosB, ref speedA, ref speedB);
-            // Axis A is started first and B only if A was accepted; the kept positions change only
-            // when both calls return true.
-            if (MotorRun(axisA, offsetPosA, speedA) && MotorRun(axisB, offsetPosB, speedB))
-            {
-                myMotorStaArray[(int)axisA].curPos = destA;
-                myMotorStaArray[(int)axisB].curPos = destB;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Both travelling axes must read as stopped before either is started; axis A is then
+            // started before B, and each accepted axis takes its target as its kept position.
+            return MotorRunGroup(new AxisType[] { axisA, axisB },
+                                 new int[] { destA, destB },
+                                 new int[] { offsetPosA, offsetPosB },
+                                 new int[] { speedA, speedB });
         }
         bool Mov3D(Coord target, int speed)
         {
@@ -729,27 +770,17 @@
             int offsetPosA = 0, offsetPosB = 0, offsetPosC = 0;
 
             // Same scheme on all three axes: offsets from kept positions, one proportional speed
-            // split, then X, Y and Z started in that order with &&, so a refused axis keeps the
-            // later ones from starting.
+            // split, then a check that every travelling axis is stopped before X, Y and Z are
+            // started in that order, so a busy axis keeps all of them from starting.
             offsetPosA = target.x - myMotorStaArray[(int)AxisType._X].curPos;
             offsetPosB = target.y - myMotorStaArray[(int)AxisType._Y].curPos;
             offsetPosC = target.z - myMotorStaArray[(int)AxisType._Z].curPos;
 
             SpeedDecomposition3D(speed, offsetPosA, offsetPosB, offsetPosC, ref speedA, ref speedB, ref speedC);
-            if (MotorRun(AxisType._X, offsetPosA, speedA) 
-                && MotorRun(AxisType._Y, offsetPosB, speedB)
-                && MotorRun(AxisType._Z, offsetPosC, speedC))
-            {
-                myMotorStaArray[(int)AxisType._X].curPos = target.x;
-                myMotorStaArray[(int)AxisType._Y].curPos = target.y;
-                myMotorStaArray[(int)AxisType._Z].curPos = target.z;
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return MotorRunGroup(new AxisType[] { AxisType._X, AxisType._Y, AxisType._Z },
+                                 new int[] { target.x, target.y, target.z },
+                                 new int[] { offsetPosA, offsetPosB, offsetPosC },
+                                 new int[] { speedA, speedB, speedC });
         }
         /*
             功能：直线运动控制
